The beam style menu gives no hint of which render style is in force. Picking the style that is already active still notifies the owning form and records a "Beam Style Change" undo step, so undo fills with steps that change nothing. The open menu should mark the current style, however it is opened and however the style was set. A style the menu normally leaves out should be listed while it is the current one. Picking the current style again should do nothing. Picking a different style, and the button's text and image, should stay as they are.

The strip keeps its render style in ColorParameters.BeamStyle, and each of the five click handlers does the same three things: it assigns its own style, calls UpdateStyleButton, and calls RaiseChanged. None of them looks at the style that was there before, and none of them touches a menu item. So the menu is write-only from the user's side: it can set a style but it never says which one is set.

The second half of the problem follows from the same shape. RaiseChanged fires Changed and then calls Controller.UndoSnapshot with "Beam Style Change", without a condition. A user who opens the menu to see what is there and clicks the style already in force gets a notification and an undo step for nothing. Undoing that step then appears to do nothing, which makes undo harder to trust.

Take SolidBeam as the current style and a click on the solid entry. Today the handler assigns SolidBeam over SolidBeam, sets the same text and image on the button, raises Changed and records a snapshot. With the new lines PickStyle compares first, finds the two equal and returns, so there is no assignment, no event and no snapshot.

Now take SolidBeam as current and a click on the color list entry. Today the style becomes ColorList, the button text comes from "$1174 Color List", the image is beamRenderGradient, and Changed and the snapshot follow. PickStyle keeps exactly that order for a real change: assign, refresh the button, then RaiseChanged. The only new thing the user sees is that the next time the menu opens, the color list entry carries the mark and the solid one does not.

The comparison has to come before the assignment, not only before RaiseChanged. ColorParameters has its own Changed event, and ColorParameters_Changed forwards it to RaiseChanged. Whether that control raises it when the same style is assigned again is something I would have to check, but returning early makes the question irrelevant for a repeated pick.

For the mark, the tempting place is UpdateStyleButton, since every path that alters the style seems to end there. I prefer to set the marks when the menu opens. The state is then read from ColorParameters at the only moment it matters, so it is right for a fresh strip that has never been refreshed, for a style loaded from a probe or beamset, and for any change the color control makes by itself. There is no second copy of the state to go stale.

Setting the marks in the button's click handler would be weaker. The menu is probably also attached to the button as its context menu, so a right click can open it without going through that handler. The Opening event of the menu covers both routes, and I subscribe to it in the constructor beside the table it depends on.

To mark entries I need to know which menu item belongs to which style, and today that link exists only implicitly, in the handler bodies. The switch in UpdateStyleButton holds another list of the same five styles with their texts and images. Adding a third list for the marks would be one too many, so I gather style, item, text and button image into one small StyleChoice entry per style, and let both UpdateStyleButton and the Opening handler walk that array.

The texts and images in the array are the ones from the switch, value for value. ColorList keeps beamRenderGradient on the button, and BySoundMode keeps VelocityBoth. A style with no entry still leaves the button untouched, because the loop simply finds no match, and a failing localized lookup still leaves the old text while the image is updated. One difference is internal: the images are fetched once per strip when the array is built, and not at each refresh. That assumes the button does not dispose an image when it is replaced, which is probably so but worth a look.

The gradient and coverage entries are probably hidden in the menu by default. If an object arrives with Coverage, the button says so, yet a mark on a hidden item would be no use. So each entry remembers whether its item is offered normally, and on opening an item is visible if it is offered or if it is current. With Coverage loaded the menu lists it, marked; after the user moves to SolidBeam it drops out again on the next opening. I do not want to offer such styles permanently, since leaving them out looks deliberate.

To learn what is offered normally I read Available in the StyleChoice constructor, not Visible. On a ToolStripItem, Visible also depends on whether the owning menu is showing, so at construction time it would be false for everything. Available reports the item's own setting, and reading it there keeps a single source for that decision. The array is therefore built after InitializeComponent has created the items, and before the localization block, whose failures are swallowed and must not be able to skip it.

I keep the five named click handlers as one-line calls to PickStyle. They are wired up by name in the designer code, and collapsing them into a single handler would mean touching that wiring for little gain. Two comments also stop being true: the one at the top of the file that describes what picking a style does, and the one on RaiseChanged that says every menu pick ends there. Both have to speak of picking another style.

Callers deserve a thought. The probe and beamset property forms subscribe to Changed, and the beamset form also assigns RenderStyle from code. RenderStyle and the copy methods are unaffected, so those calls keep working. The one thing lost is using a repeated pick to push an already displayed style into an object that does not have it yet. If a form shows a style without having copied it, that would now need a pick of something else first; I take that as acceptable, but it should be checked against how the forms load.

A test should count Changed notifications: none when the current style is picked, one pick's worth when another is, with the snapshot following the same rule. It should open the menu after setting RenderStyle, after copying from a probe and on an untouched strip, and expect exactly one marked item each time, matching the current style. A Coverage case should show the entry appearing while it is current and leaving once another style is chosen. Finally, each of the five styles should still give the button its present text and image.

@@ -1,8 +1,9 @@
 /*
  * A bottom-docked strip for choosing how beams are rendered and for editing beam colors, with all
  * state held in the embedded ColorProps control. A drop-down button opens a context menu of render
- * styles. Picking a style writes it into ColorProps, refreshes the button's text and image, and
- * then raises Changed and takes an undo snapshot. Copy methods move the style and colors between
+ * styles, in which the current one is marked. Picking another style writes it into ColorProps,
+ * refreshes the button's text and image, and then raises Changed and takes an undo snapshot, while
+ * picking the current one does nothing. Copy methods move the style and colors between
  * ColorProps and a PABeamset or UTProbe. Copying into ColorProps refreshes the button but does not
  * raise Changed, while color edits made inside ColorProps go through the same RaiseChanged path as
  * menu picks.
@@ -22,6 +23,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// One entry per style in the menu. Both the button and the menu marks are driven from it.
+        /// </summary>
+        private StyleChoice[] styleChoices;
         public BeamStyle()
 		{
 			//
@@ -33,6 +38,15 @@
 			// components container and the child controls that it creates. Any localization
 			// failure is swallowed, so the strip is still built with its raw "$nnnn" texts.
 			this.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // ColorList reuses the gradient image on the button.
+            this.styleChoices = new StyleChoice[] {
+                new StyleChoice(BeamRenderStyle.SolidBeam, this.cmdBeamSolid, "$1126 Solid Beams", ZennoRia.Properties.Resources.beamRenderSolid),
+                new StyleChoice(BeamRenderStyle.GradientBeam, this.cmdBeamGradient, "$1127 Gradient Beams", ZennoRia.Properties.Resources.beamRenderGradient),
+                new StyleChoice(BeamRenderStyle.Coverage, this.cmdBeamCoverage, "$1128 Coverage", ZennoRia.Properties.Resources.beamRenderCoverage),
+                new StyleChoice(BeamRenderStyle.ColorList, this.cmdBeamColorList, "$1174 Color List", ZennoRia.Properties.Resources.beamRenderGradient),
+                new StyleChoice(BeamRenderStyle.BySoundMode, this.cmdBeamBySoundMode, "$2272 By Sound Mode", ZennoRia.Properties.Resources.VelocityBoth)
+            };
+            this.menuBeamStyle.Opening += new System.ComponentModel.CancelEventHandler(this.menuBeamStyle_Opening);
             try
             {
                 StaticLocalization.LocalizeComponents(components);
@@ -109,32 +123,49 @@
         }
         private void cmdBeamSolid_Click(object sender, System.EventArgs e)
         {
-            this.ColorParameters.BeamStyle = BeamRenderStyle.SolidBeam;
+            PickStyle(BeamRenderStyle.SolidBeam);
+        }
+
+		private void cmdBeamGradient_Click(object sender, System.EventArgs e)
+		{
+            PickStyle(BeamRenderStyle.GradientBeam);
+		}
+
+		private void cmdBeamCoverage_Click(object sender, System.EventArgs e)
+		{
+            PickStyle(BeamRenderStyle.Coverage);
+		}
+        /// <summary>
+        /// Applies a style picked from the menu. Picking the current style again is not an edit, so
+        /// it raises nothing and leaves no undo snapshot.
+        /// </summary>
+        private void PickStyle(BeamRenderStyle Style)
+        {
+            if (this.ColorParameters.BeamStyle == Style)
+                return;
+
+            this.ColorParameters.BeamStyle = Style;
             UpdateStyleButton();
             RaiseChanged();
-
-        }
-
-		private void cmdBeamGradient_Click(object sender, System.EventArgs e)
-		{
-            this.ColorParameters.BeamStyle = BeamRenderStyle.GradientBeam;
-            UpdateStyleButton();
+        }
+        private void menuBeamStyle_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The marks are set on opening, so they are right however the style was set. A style
+            // that the menu normally hides is listed for as long as it is the current one.
+            foreach (StyleChoice Choice in this.styleChoices)
+            {
+                bool IsCurrent = Choice.Style == this.ColorParameters.BeamStyle;
+                Choice.Item.Checked = IsCurrent;
+                Choice.Item.Visible = Choice.Offered || IsCurrent;
+            }
+        }
+        private void ColorParameters_Changed(object sender, EventArgs e)
+        {
             RaiseChanged();
-		}
-
-		private void cmdBeamCoverage_Click(object sender, System.EventArgs e)
-		{
-            this.ColorParameters.BeamStyle = BeamRenderStyle.Coverage;
-            UpdateStyleButton();
-            RaiseChanged();
-		}
-        private void ColorParameters_Changed(object sender, EventArgs e)
-        {
-            RaiseChanged();
-        }
-        /// <summary>
-        /// Every menu pick and every ColorProps change ends here, so each one produces both a
-        /// Changed notification and an undo snapshot.
+        }
+        /// <summary>
+        /// Every pick of another style and every ColorProps change ends here, so each one produces
+        /// both a Changed notification and an undo snapshot.
         /// </summary>
         private void RaiseChanged()
         {
@@ -147,46 +178,48 @@
         }
         private void UpdateStyleButton()
         {
-            // Any style not listed leaves the button's text and image unchanged. If the localized
-            // lookup throws, the old text stays, but the image is still updated. ColorList reuses
-            // the gradient image.
-            switch (ColorParameters.BeamStyle)
-            {
-                case BeamRenderStyle.SolidBeam:
-                    try { this.cmdStyle.Text = StaticLocalization.GetLocalizedString("$1126 Solid Beams"); } catch { }
-					this.cmdStyle.Image = ZennoRia.Properties.Resources.beamRenderSolid;
-                    break;
-                case BeamRenderStyle.GradientBeam:
-                    try { this.cmdStyle.Text = StaticLocalization.GetLocalizedString("$1127 Gradient Beams"); } catch { }
-                    this.cmdStyle.Image = ZennoRia.Properties.Resources.beamRenderGradient;
-                    break;
-                case BeamRenderStyle.Coverage:
-                    try { this.cmdStyle.Text = StaticLocalization.GetLocalizedString("$1128 Coverage"); } catch { }
-                    this.cmdStyle.Image = ZennoRia.Properties.Resources.beamRenderCoverage;
-                    break;
-                case BeamRenderStyle.ColorList:
-                    try { this.cmdStyle.Text = StaticLocalization.GetLocalizedString("$1174 Color List"); } catch { }
-                    this.cmdStyle.Image = ZennoRia.Properties.Resources.beamRenderGradient;
-                    break;
-                case BeamRenderStyle.BySoundMode:
-                    try { this.cmdStyle.Text = StaticLocalization.GetLocalizedString("$2272 By Sound Mode"); } catch { }
-                    this.cmdStyle.Image = ZennoRia.Properties.Resources.VelocityBoth;
-                    break;
+            // Any style without an entry leaves the button's text and image unchanged. If the
+            // localized lookup throws, the old text stays, but the image is still updated.
+            foreach (StyleChoice Choice in this.styleChoices)
+            {
+                if (Choice.Style != ColorParameters.BeamStyle)
+                    continue;
+
+                try { this.cmdStyle.Text = StaticLocalization.GetLocalizedString(Choice.Text); } catch { }
+                this.cmdStyle.Image = Choice.ButtonImage;
+                break;
+            }
+        }
+        /// <summary>
+        /// Ties a render style to its menu item and to what the button shows for it.
+        /// </summary>
+        private class StyleChoice
+        {
+            public readonly BeamRenderStyle Style;
+            public readonly ToolStripMenuItem Item;
+            public readonly string Text;
+            public readonly System.Drawing.Image ButtonImage;
+            public readonly bool Offered;
+
+            public StyleChoice(BeamRenderStyle Style, ToolStripMenuItem Item, string Text, System.Drawing.Image ButtonImage)
+            {
+                this.Style = Style;
+                this.Item = Item;
+                this.Text = Text;
+                this.ButtonImage = ButtonImage;
+                // Visible is false for every item while the menu is closed, Available is not.
+                this.Offered = Item.Available;
             }
         }
         public event EventHandler Changed;
         private void cmdBeamColorList_Click(object sender, EventArgs e)
         {
-            this.ColorParameters.BeamStyle = BeamRenderStyle.ColorList;
-            UpdateStyleButton();
-            RaiseChanged();
+            PickStyle(BeamRenderStyle.ColorList);
         }
 
         private void cmdBeamBySoundMode_Click(object sender, EventArgs e)
         {
-            this.ColorParameters.BeamStyle = BeamRenderStyle.BySoundMode;
-            UpdateStyleButton();
-            RaiseChanged();
+            PickStyle(BeamRenderStyle.BySoundMode);
         }
 
 		/// <summary>
